A checklist test item shows its test name and its "Mandatory"/"Optional" hint in whatever language was active when the item was built. If the user switches the application language while a checklist is open, every other text follows but these stay in the old language until the checklist is rebuilt. Test items should be able to pick up the current language on request. The test name and the untouched Mandatory/Optional hint should be translated again, and bound views should be told. An error message that a test run put into the error text must not be replaced by this.

Today `TestName` is a get-only property filled once in the constructor from `LocalizationManager.Translate(EnumToTranslatableKey.GetKey(TestType))`. Its own comment says a later language switch does not change it. `ErrorText` starts out as `AquariusText.Mandatory` or `AquariusText.Optional`, chosen by `ResetErrorText` from `IsMandatory`, and is likewise fixed at the moment it is written. Nothing on the item can bring either text into the current language again. The only way to get translated texts is to throw the item away and build a new one, and that would also lose the checked options and any error message.

The cause is simply that both texts are translated into plain strings once and then stored. Resource lookups such as `AquariusText.Mandatory` are probably resolved against the current UI culture each time they are read, and `LocalizationManager.Translate` probably does the same for the current language. Reading them again at the right moment is therefore enough. The item only lacks a way to do that and to tell its bindings afterwards.

I want a public `RefreshTranslations` method on the base item. It translates the test name again, translates the hint again when the hint is still what `ErrorText` shows, and then raises change notification. `TestName` becomes `{ get; private set; }`. That stays compatible for every caller, because nobody outside could set it before. Its doc comment has to change too, since "a later language switch does not change it" would no longer be true. The translation expression moves into a small private `TranslateTestName` helper. The constructor and the refresh then share one definition, so the key used cannot drift apart.

The tricky part is the error text. `ErrorText` holds two kinds of content: the Mandatory/Optional label from `ResetErrorText`, and whatever a test run passes to `SetErrorText`. Only the first should be translated again. Comparing `ErrorText` against the current `AquariusText.Mandatory` does not work. After the language switch that property already returns the new language's text, so the old label would never match and would never be replaced. I therefore keep a private `_defaultErrorText` field that remembers exactly which label `ResetErrorText` last wrote. The refresh compares `ErrorText` with that remembered value. If they are equal, the text is still the untouched label and `ResetErrorText` writes it again in the new language, which also updates the field. If they differ, a test result owns the text and it stays.

`ResetErrorText` becomes a block body that sets `_defaultErrorText` and then assigns it to `ErrorText`. The constructor comment that `ResetErrorText` must run after `IsMandatory` is set still holds. `ResetTest` keeps calling it, so a reset after a failed test still restores the label, now with the field kept in step.

For notification, the `ErrorText` setter already raises `PropertyChanged` when the value differs, but `TestName` has no notification of its own. The class already has `RaiseAllPropertiesChanged`, which sends a null property name so WPF bindings refresh everything. That fits here, because more than one property may have changed at once. Adding a private setter that raises for `TestName` alone would be the other option, but one blanket notification after a language switch is simpler and matches what the existing helper is there for.

Edge cases. If a caller sets the error text to exactly the current label string, the item treats it as the label and translates it later. That is harmless, because the text means the same. If the error text was set to null, it does not equal the remembered label, so it stays null. Calling the refresh twice in a row is safe: the second call translates to the same strings, the `ErrorText` setter skips the unchanged value, and only the blanket notification fires again. The method is not part of `IChecklistTestItem`, so code holding only the interface cannot call it yet. Widening the interface is a separate decision that I leave for now. Subclasses such as the settings variant inherit the method unchanged. Construction, `SetResult`, `Result` and `ResetTest` behave as before.

As an example, take a mandatory item created while English is active. Today `TestName` shows the English test name and `ErrorText` is the English "Mandatory" label, and both stay English after a switch to German. With the new lines, calling `RefreshTranslations` after the switch gives `TestName` the German translation of the same key. `ErrorText` equals `_defaultErrorText`, so it becomes the German label, and bound views get an `ErrorText` notification and one with a null property name. Now take an item whose run failed and called `SetErrorText` with a timeout message. The refresh changes the test name but leaves the timeout message as it is, because it differs from the remembered label.

A test should build an item under one culture, switch the culture, call the refresh, and assert that `TestName` and `ErrorText` now match the new culture's texts. A second case sets an error text first and asserts it survives the refresh. A third listens to `PropertyChanged` and asserts that a null property name arrives. It should also check that `ResetTest` after a refresh still produces the current language's label.

@@ -19,14 +19,21 @@
         private string _errorText;
 
         /// <summary>
+        /// The Mandatory or Optional label that was last written into <see cref="ErrorText"/>,
+        /// kept so that a later translation refresh can tell it apart from a real error message.
+        /// </summary>
+        private string _defaultErrorText;
+
+        /// <summary>
         /// Gets the method name from AquariusConstants that matches the TestType
         /// </summary>
         public string MethodName => AquariusConstants.MethodName[TestType];
 
         /// <summary>
-        /// Translated once in the constructor, so a later language switch does not change it.
-        /// </summary>
-        public string TestName { get; }
+        /// Translated in the constructor and again by <see cref="RefreshTranslations"/>, so a
+        /// language switch takes effect once that method is called.
+        /// </summary>
+        public string TestName { get; private set; }
 
         /// <summary>
         /// Gets the test type.
@@ -95,7 +102,7 @@
             TestType = testType;
             // Uses the same translation key that is passed to the base constructor as the item's
             // name key.
-            TestName = LocalizationManager.Translate(EnumToTranslatableKey.GetKey(TestType));
+            TestName = TranslateTestName();
             IsMandatory = isMandatory;
             // Must run after IsMandatory is set, because it picks the Mandatory or Optional label
             // from that flag.
@@ -145,8 +152,34 @@
             ResetErrorText();
         }
 
-        private void ResetErrorText() => 
-            ErrorText = IsMandatory ? AquariusText.Mandatory : AquariusText.Optional;
+        /// <summary>
+        /// Translates the test name again and replaces the Mandatory or Optional label with its
+        /// text in the current language. An error text set by a test run is kept as it is.
+        /// Call this after the application language has changed.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            TestName = TranslateTestName();
+
+            // Only the label written by ResetErrorText is translated again; any other text came
+            // from a test and stays untouched.
+            if (ErrorText == _defaultErrorText)
+            {
+                ResetErrorText();
+            }
+
+            // TestName has no change notification of its own.
+            RaiseAllPropertiesChanged();
+        }
+
+        private string TranslateTestName() =>
+            LocalizationManager.Translate(EnumToTranslatableKey.GetKey(TestType));
+
+        private void ResetErrorText()
+        {
+            _defaultErrorText = IsMandatory ? AquariusText.Mandatory : AquariusText.Optional;
+            ErrorText = _defaultErrorText;
+        }
 
         /// <summary>
         /// Occurs when a property value changes.
